The four saved-date getters (last daily visit, next bonus date, asked-for-publish date, last invite date) throw whenever the stored text cannot be parsed. Dates are written with the device's current culture. If the culture changes between runs, or the stored value is damaged, the read fails with an exception instead of returning a value. Callers then fail at startup or in bonus handling. Unreadable text should be handled like a missing date: each getter returns the default it already uses for an unset value, which is MinValue, or MaxValue for the next bonus date.

Each date getter reads a string through getStringVal and checks only one case, the empty string. If the string is empty, it returns a sentinel. Otherwise it hands the text straight to Convert.ToDateTime. The setters store dt.ToString(), which follows the current culture. A date saved under one culture can therefore be text that Convert.ToDateTime rejects under another. For example, "25/12/2024 10:00:00" written by a day-first culture fails in a month-first one. The same happens to any value that was damaged in storage. In every such case Convert.ToDateTime throws a FormatException, and the getter passes it on to whoever asked.

Because the raw text sits in PlayerPrefs, the failure is not a one-time event. getStringVal caches the bad string, and a fresh run loads it again. Every later call to the getter throws until something overwrites the key or removeAllPlayerStorage wipes everything. A bad date for the next bonus, which CommunicationManager sets through SetNextBonusDate, can therefore keep a code path failing on every launch.

The file already contains a private helper, ConvertToDateTime, that does almost exactly what is wanted. It maps empty text to MinValue, wraps Convert.ToDateTime in a try, and returns MinValue on failure. Nothing calls it, so the getters repeat the unsafe version four times. The natural fix is to route all four getters through that helper. That removes the duplicated if/else blocks and makes the "unreadable" case behave like the "unset" case.

The helper cannot be used as it stands, because it hard-codes MinValue. GetNextBonusDate deliberately returns MaxValue for an unset value, and the existing comment there says so. I give the helper a second parameter, the fallback, and return it both for empty text and for parse failures. The three ordinary getters pass DateTime.MinValue and GetNextBonusDate passes DateTime.MaxValue. Every getter keeps exactly the value it returns today for an unset key. It also returns that same value for garbage instead of throwing. While I am there, I switch the empty check to string.IsNullOrEmpty. That costs nothing and keeps the helper safe if it ever receives null.

I considered changing what the setters write, for example a round-trip or culture-invariant format. That would cure the problem at the source, but it changes the stored format that existing installs already hold. Old values would then need a migration or a two-format reader, which is a larger and riskier step. The task is about not crashing on text the code cannot read, and the fallback approach does that without touching what is on disk. I also keep Convert.ToDateTime as the parser, so every date that parses today still parses to the same DateTime.

One limitation should be stated plainly. A culture switch can also produce text that does parse, but wrongly. "05/06/2024" is valid under both day-first and month-first rules and simply gets read with day and month swapped. Catching exceptions cannot detect that, and this fix does not try to. It only removes the hard failure.

Two examples show the difference. Suppose the stored value for "lastDailyVisit" is "25/12/2024 10:00:00" and the current culture reads month first. Today GetLastDailyVisit throws FormatException. With the fix it returns DateTime.MinValue, the same as if the player had never visited, so the daily-visit logic probably treats the visit as long overdue. Now suppose "nextBonusDate" holds the text "garbage". Today GetNextBonusDate throws. With the fix it returns DateTime.MaxValue, so the bonus probably reads as not yet due, exactly as when no date was ever set. In both cases an empty string still gives MinValue and MaxValue respectively, as before.

Some comments have to be mended. The summary above SetLastDailyVisit says the getter throws on unparseable text, which stops being true. It now says the getters fall back to their defaults. The note in GetNextBonusDate about MaxValue moves with the logic and mentions unreadable values too. The helper's own summary names the fallback instead of MinValue. No public signature changes. Setters, keys and the written text stay as they are, so the helper's new parameter is invisible to other classes.

A test should pin down both cases for each getter. First, clear storage with removeAllPlayerStorage, which also resets the caches. Then write a non-date string directly under the key with PlayerPrefs.SetString before the first read. GetLastDailyVisit, GetAskedForPublishActionDate and GetLastInviteDate should return MinValue and GetNextBonusDate should return MaxValue, none of them throwing. A companion case should check that a date written through the setter still reads back equal, to the second, under the same culture.

@@ -111,48 +111,31 @@
     }
 
     /// <summary>
-    /// The date is written with the current culture's ToString. The getter parses it with
-    /// Convert.ToDateTime, which throws if the text doesn't parse.
+    /// The date is written with the current culture's ToString. The getters parse it with
+    /// Convert.ToDateTime; text that is empty or doesn't parse reads as the getter's default
+    /// instead of throwing.
     /// </summary>
     public void SetLastDailyVisit(DateTime dt) {
         setStringVal("lastDailyVisit", dt.ToString(), true);
     }
     public DateTime GetLastDailyVisit() {
-        string dt = getStringVal("lastDailyVisit");
-        if (dt == string.Empty) {
-            return DateTime.MinValue;
-        }
-        else {
-            return Convert.ToDateTime(dt);
-        }
+        return ConvertToDateTime(getStringVal("lastDailyVisit"), DateTime.MinValue);
     }
 
     public void SetNextBonusDate(DateTime dt) {
         setStringVal("nextBonusDate", dt.ToString(), true);
     }
     public DateTime GetNextBonusDate() {
-        string dt = getStringVal("nextBonusDate");
-        if (dt == string.Empty) {
-            // An unset next bonus date reads as the latest possible date, unlike the other dates,
-            // which default to MinValue.
-            return DateTime.MaxValue;
-        }
-        else {
-            return Convert.ToDateTime(dt);
-        }
+        // An unset or unreadable next bonus date reads as the latest possible date, unlike the
+        // other dates, which default to MinValue.
+        return ConvertToDateTime(getStringVal("nextBonusDate"), DateTime.MaxValue);
     }
 
     public void SetAskedForPublishActionDate(DateTime dt) {
         setStringVal("nextAsk4PublishDate", dt.ToString(), true);
     }
     public DateTime GetAskedForPublishActionDate() {
-        string dt = getStringVal("nextAsk4PublishDate");
-        if (dt == string.Empty) {
-            return DateTime.MinValue;
-        }
-        else {
-            return Convert.ToDateTime(dt);
-        }
+        return ConvertToDateTime(getStringVal("nextAsk4PublishDate"), DateTime.MinValue);
     }
 
     public void SetLastInviteDate(DateTime dt) {
@@ -160,13 +143,7 @@
     }
 
     public DateTime GetLastInviteDate() {
-        string dt = getStringVal("lastInviteDate");
-        if (dt == string.Empty) {
-            return DateTime.MinValue;
-        }
-        else {
-            return Convert.ToDateTime(dt);
-        }
+        return ConvertToDateTime(getStringVal("lastInviteDate"), DateTime.MinValue);
     }
 
     public Vector2 GetControlPosition(string name) {
@@ -455,18 +432,18 @@
     }
 
     /// <summary>
-    /// An unparseable date returns MinValue here instead of throwing.
-    /// </summary>
-    private DateTime ConvertToDateTime(string date) {
-        if (date == string.Empty) {
-            return DateTime.MinValue;
+    /// An empty or unparseable date returns the given fallback here instead of throwing.
+    /// </summary>
+    private DateTime ConvertToDateTime(string date, DateTime fallback) {
+        if (string.IsNullOrEmpty(date)) {
+            return fallback;
         }
         else {
             try {
                 return Convert.ToDateTime(date);
             }
             catch {
-                return DateTime.MinValue;
+                return fallback;
             }
         }
     }
